When a widget menu opens, a macro control button shows its small state indicator straight away, although nothing is known about the macro yet. It is the same picture that state 3 gives, so an idle macro looks as if it is in that state until the first status arrives, and it keeps looking so if none does. In a menu, the indicator should stay hidden until a status has been received. After that, every state should look as it does today. Outside a menu, for instance while setting up a widget, the indicator should still be there from the start.

The indicator on this button is a small ImageView placed over the icon, and it is meant to tell the user what the macro is doing. Two places decide how it looks. The constructor gives it a starting appearance, and OnStatus changes that appearance whenever a status model comes in. The trouble is that the starting appearance is not neutral: it is identical to one of the real answers.

In the present constructor the view is created with Visibility set to ViewStates.Visible, and its background is set to svg_widget_macrocontrol_default. In the status handler, state 3 sets exactly the same visibility and the same drawable. From the user's side there is no way to tell "no status yet" from "the macro is in state 3". The widget makes a claim about the macro before it has read a single byte about it.

Take a macro whose state byte is 0. Under the present lines the button appears with the default indicator visible, then the first status model arrives, the value falls through to the last branch, and the indicator turns Invisible. So the user sees an indicator that flashes up and vanishes. If no model arrives, for instance because there is no connection, the last branch never runs and the wrong indicator simply stays.

Now take a macro in state 2. Today it starts with the default image and switches to svg_widget_macrocontrol_forward on the first model, which looks like a transition the macro never made. With the new lines the same button in a menu starts hidden and then shows the forward image. For state 0 it starts hidden and remains hidden. For state 3 it starts hidden and then shows the default image, this time because a model said so.

The obvious short fix is to start every indicator as Invisible. I do not want that, because the button is not only used in a menu. The widget editing activity also deals with this widget type, and there the visible indicator is probably useful as a preview of how the finished button looks. Whether status models reach that activity at all would have to be checked; if they do not, a blanket hidden start would remove the indicator there for good.

So the starting appearance has to depend on the host. A context that is an IWidgetMenu is where the button acts as a live control, and that is the case where the indicator must be honest. Any other context keeps what it gets now, the default image, visible from the start. That keeps the difference in behaviour as narrow as the problem itself.

I test the context argument handed to the constructor, not a property inherited from the base class. The widget factory passes its activity as that argument, so the host type is available right there, and the check does not depend on what the base constructor has stored by then. It also lets InitialStateImage be static, which makes it plain that it reads nothing from a half-built widget.

Once "nothing to show" is a proper starting value, it is worth expressing it the same way in both places. An image that may be absent fits well: an int? holding a drawable id, where null means the indicator is hidden. The constructor asks for the initial image, the status handler asks for the image that belongs to a state, and both hand the answer to ShowStateSatellite. Visibility and background are then always set by one piece of code.

StateImage takes over the mapping that now sits inside the UI-thread closure. States 1, 2 and 4 give the forward drawable, state 3 gives the default one, and everything else gives null. I keep that mapping exactly as it is, because the states themselves are not in question; only the time before the first of them is. A switch reads better here than the present chain of comparisons, since it is a plain value-to-image table.

An alternative would be to remember whether a status has been received, in a flag, and consult it when drawing. That adds a second piece of state that has to agree with the view, and it gains nothing: the first call from the status handler already overwrites whatever the constructor chose. The visible condition of the view is enough, so no new field is needed.

The reading of the state byte stays where it is, before the work is handed to the UI thread, so each posted action still uses the value of its own model. Only the body of the action shrinks to a single call. Since the action captures state and nothing from the model, the order in which successive models are applied is not affected either.

One detail of the hidden case deserves care. Today an unlisted state makes the view Invisible and leaves its background alone. ShowStateSatellite does the same when it is given null. In a menu this means the view can be added without any background at all, which is harmless: it is Invisible, and it only becomes Visible in the same call that sets its image. Invisible also still takes part in layout, as opposed to Gone, so the view has its place when the first state arrives.

The file comment says that the constructor adds the indicator and that OnStatus swaps or hides it. That is still correct but leaves out the part that matters now, so it should say that the indicator begins hidden in a menu and as a preview elsewhere. The constructor deserves a short summary with the same information, because a reader who sees the view added without a visible image would otherwise wonder whether something was forgotten.

A test should pin down the start for both kinds of host: Invisible when the context is an IWidgetMenu, Visible with the default image when it is not. It should then feed in states on a menu host and check that 1, 2 and 4 show the forward image, that 3 shows the default one, and that 0 and 5 leave the indicator hidden. A last case worth having goes from 3 to 0 and on to 4, to confirm that hiding does not prevent the indicator from coming back with the right image.

@@ -1,10 +1,11 @@
 /*
  * Macro control button that sends its configured macro command when tapped from a widget menu. It
  * shows a small state indicator in the lower-left corner of the icon. The constructor adds the
- * indicator after the base button is built. OnStatus reads the macro's state byte from each status
- * model and, on the UI thread, swaps the indicator image or hides it. Several rows of the Icons
- * table repeat tuples used by other widgets, such as the blind-down, bulb-off, down and
- * garage-gate ones.
+ * indicator after the base button is built. In a menu host the indicator stays hidden until the
+ * first status model arrives; in any other host it starts as a preview with the default image.
+ * OnStatus reads the macro's state byte from each status model and, on the UI thread, swaps the
+ * indicator image or hides it. Several rows of the Icons table repeat tuples used by other
+ * widgets, such as the blind-down, bulb-off, down and garage-gate ones.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public class MacroControlWidget : ButtonWidget
     {
+        /// <summary>
+        /// Builds the button and puts the state indicator on top of it. No macro state is known at
+        /// this point, so in a menu host the indicator is added hidden and OnStatus reveals it.
+        /// </summary>
         public MacroControlWidget(Context context, MenuItem item) : base(context, item)
         {
             FrameLayout.LayoutParams stateSatelliteLayoutParams = new FrameLayout.LayoutParams(
@@ -34,9 +39,8 @@
             stateSatellite = new ImageView(context)
             {
                 LayoutParameters = stateSatelliteLayoutParams,
-                Visibility = ViewStates.Visible,
             };
-            stateSatellite.SetBackgroundResource(Resource.Drawable.svg_widget_macrocontrol_default);
+            ShowStateSatellite(InitialStateImage(context));
             AddView(stateSatellite);
         }
 
@@ -49,10 +53,43 @@
         }
 
         /// <summary>
+        /// Indicator image to start with, or null for a hidden indicator. A menu host shows live
+        /// macro states and none has arrived yet, so it starts hidden. Any other host starts with
+        /// the default image as a preview.
+        /// </summary>
+        private static int? InitialStateImage(Context context)
+        {
+            if (context is IWidgetMenu)
+            {
+                return null;
+            }
+            return Resource.Drawable.svg_widget_macrocontrol_default;
+        }
+
+        /// <summary>
         /// Its null initializer runs before the constructor body, which then assigns the view, so
         /// the field is set once construction finishes.
         /// </summary>
         protected ImageView stateSatellite = null;
+
+        /// <summary>
+        /// Indicator image for a macro state, or null if the state has none. States 1, 2 and 4
+        /// give the forward image and state 3 the default one.
+        /// </summary>
+        private static int? StateImage(byte state)
+        {
+            switch (state)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    return Resource.Drawable.svg_widget_macrocontrol_forward;
+                case 3:
+                    return Resource.Drawable.svg_widget_macrocontrol_default;
+                default:
+                    return null;
+            }
+        }
 
         public override string TypeName => Resources.GetString(Resource.String.widget_macrocontrol);
 
@@ -133,25 +170,24 @@
             // The state byte is read before posting to the UI thread, so the closure uses the
             // value from this particular model.
             byte state = model.MacroControlStates[Item.MacroControlNo];
-            Activity.RunOnUiThread(() =>
+            Activity.RunOnUiThread(() => ShowStateSatellite(StateImage(state)));
+        }
+
+        /// <summary>
+        /// Shows the indicator with the given image. Null hides the indicator without changing its
+        /// image.
+        /// </summary>
+        private void ShowStateSatellite(int? image)
+        {
+            if (image.HasValue)
             {
-                // States 1, 2 and 4 show the forward indicator and state 3 the default one. Any
-                // other value hides the indicator without changing its image.
-                if (state == 2 || state == 1 || state == 4)
-                {
-                    stateSatellite.Visibility = ViewStates.Visible;
-                    stateSatellite.SetBackgroundResource(Resource.Drawable.svg_widget_macrocontrol_forward);
-                }
-                else if (state == 3)
-                {
-                    stateSatellite.Visibility = ViewStates.Visible;
-                    stateSatellite.SetBackgroundResource(Resource.Drawable.svg_widget_macrocontrol_default);
-                }
-                else
-                {
-                    stateSatellite.Visibility = ViewStates.Invisible;
-                }
-            });
+                stateSatellite.Visibility = ViewStates.Visible;
+                stateSatellite.SetBackgroundResource(image.Value);
+            }
+            else
+            {
+                stateSatellite.Visibility = ViewStates.Invisible;
+            }
         }
     
     }
